The news cache can only be refreshed as a whole. Updating one news item means downloading the event's entire news list and every picture in it. The data access class already has a private web-service call for a single news item, but nothing uses it, and nothing looks up a stored item by its id.

Callers such as a news detail screen need two things:
- Refresh one news item of an event from the web service by its id, picture included, store it tied to the event, and get back the stored copy.
- Read that one item from the local store without going online.

Today the class has two paths. GetNewsListOnline calls DownloadNewsToDB, which fetches the whole list with CallWebAPI and walks it. For every item with a non-empty Picture it calls manager.DownloadRessourceTaskAsync with the event id, the "NewsView" category and the item id. It reports progress, then hands the list to InsertOrReplace, which sets FK_Event and stores everything. GetNewsList reads all stored news and keeps those whose FK_Event matches the event id. A private CallWebApiForSingleData(eventGuid, entityId) also exists and asks the "News" service for one entity, but no path reaches it.

So the only way to bring a single item up to date is to download everything. For an event with many news items, that means one picture request per item with a picture, just to refresh one entry. The business layer has merge and delete flows built on the list methods. It probably has no single-item counterpart because the data access offers none.

I want two public methods. GetSingleNewsOnline(manager, eventView, newsId) fetches the item, downloads its picture, stores it and returns the stored copy. GetSingleNews(eventView, newsId) only reads the local store. The online method should mirror GetNewsListOnline: download into the database, then read back through the local lookup. That keeps one source of truth. What the caller gets is exactly what a later offline read would give, including the FK_Event that InsertOrReplace stamps.

The picture download is currently inlined in the loop of DownloadNewsToDB. If I copied that condition and call into the single-item path, the two could drift apart. For example, one might start treating whitespace pictures differently. So I move it into a private DownloadPicture(manager, eventView, news) helper that keeps the same check: not null, Picture not null, Picture not "". Its call keeps the same arguments, and both paths use it. The list loop keeps its behaviour. The helper returns at once for items without a picture, then progress is reported exactly as before, and the items are still stored afterwards. The progress comment about i/count never reaching 1 stays true, because I leave that computation alone. The whole-list refresh depends on it and it is not part of this task.

The single-item download goes in a private DownloadSingleNewsToDB in the helper region, next to DownloadNewsToDB. It calls CallWebApiForSingleData with eventView.id.ToString() as the event argument, the same string the list call and the picture download already use. If the service replies with null, it stores nothing, so an existing local copy is left untouched. That matches the list path, where an empty online list stores nothing and GetNewsListOnline still returns what is stored locally. Otherwise it downloads the picture and passes a one-element list to InsertOrReplace. That way the FK_Event stamping and InsertOrReplaceAllWithChildren apply exactly as for the list.

For the local lookup I reuse GetNewsList rather than GetAllData directly. That restricts the search to the event's own news, so an id that belongs to another event gives null instead of a foreign item. GetNewsList never returns null, so Find on its result is safe. I compare obj.id.ToString() with the passed id, because the id is already turned into a string with ToString for the picture download. This works whatever the id's underlying type is. Callers probably need to pass the id in the same textual form ToString produces. I pass a string rather than a NewsView because the detail case may only know the id, and CallWebApiForSingleData already takes a string entityId.

There are a few edge cases. A null or empty newsId makes both new methods return null without touching the service or the store. An empty entity id would most likely turn the single-item request into something the NewsView deserialisation cannot handle. If the service returns an item but the picture download fails, the exception propagates just as it does in the list path today, and nothing is stored. I keep that consistent rather than inventing different error handling for one path.

Here are two examples. Suppose an event holds stored news ids 1, 2 and 3, and the service now has a changed item 2 with a new picture. Today, refreshing means GetNewsListOnline requests all three items and up to three pictures, and reports progress 0, 1/3 and 2/3. With the new method, GetSingleNewsOnline(manager, eventView, "2") requests only item 2 and its picture. It stores item 2 with FK_Event set to the event id and returns that stored item, while items 1 and 3 stay as they are. Second, GetSingleNews(eventView, "7") on the same store returns null, and so does GetSingleNewsOnline for "7" if the service replies with null.

Nothing existing changes signature or result. GetNewsList, GetNewsListOnline, CallWebAPI, InsertOrReplace and the delete methods keep their behaviour, so the manager code that calls them still compiles and behaves the same. The header comment describes the class's paths, so it gains a sentence about the single-item pair. The private CallWebApiForSingleData gets a short comment saying it now backs the single refresh.

A test should pin down several things. The single online refresh stores the returned item with FK_Event equal to the event id, and returns it through the local lookup. A null service reply leaves an existing stored item unchanged and still returns it. The picture download is skipped for an empty Picture and made for a non-empty one. The local lookup does not return an item of another event even when the id matches. A regression test for the list path should confirm that progress values and the stored items are unchanged after the picture logic moves into the helper.

@@ -2,7 +2,8 @@
  * Caches news items per event. GetNewsListOnline downloads the event's news from the web service,
  * fetches each item's picture through the RessourceManager while reporting progress, stamps each
  * item with the event id, stores them, and then reads back from the local store. GetNewsList
- * filters all stored news by that event id.
+ * filters all stored news by that event id. GetSingleNewsOnline does the same for one news item,
+ * identified by its id, and GetSingleNews looks that item up in the local store.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         private async Task<NewsView> CallWebApiForSingleData(string eventGuid, string entityId)
         {
+            // Fetches one news item of the event; GetSingleNewsOnline uses it to refresh a single entry.
             NewsView newsView = await GenericService.Get<NewsView>("News", eventGuid, entityId, "id");
             return newsView;
         }
@@ -40,10 +42,29 @@
                 return dataList.FindAll(obj => obj.FK_Event == eventView.id);
         }
 
+        public async Task<NewsView> GetSingleNews(EventView eventView, string newsId)
+        {
+            // Looks in the stored news of this event only, so an id belonging to another event
+            // yields null.
+            if (string.IsNullOrEmpty(newsId))
+                return null;
+            List<NewsView> dataList = await GetNewsList(eventView);
+            return dataList.Find(obj => obj.id.ToString() == newsId);
+        }
+
         public async Task<List<NewsView>> GetNewsListOnline(RessourceManager manager, EventView eventView, Action<float> progressReport)
         {
             await DownloadNewsToDB(manager, eventView, progressReport);
             return await GetNewsList(eventView);
+        }
+
+        public async Task<NewsView> GetSingleNewsOnline(RessourceManager manager, EventView eventView, string newsId)
+        {
+            // Refreshes one item from the web service and then reads it back from the local store.
+            if (string.IsNullOrEmpty(newsId))
+                return null;
+            await DownloadSingleNewsToDB(manager, eventView, newsId);
+            return await GetSingleNews(eventView, newsId);
         }
 
 
@@ -88,10 +109,7 @@
                 for (int i = 0; i < listFromOnline.Count; i++)
                 {
                     // Items with no picture skip the download but are still stored.
-                    if (listFromOnline[i] != null && listFromOnline[i].Picture != null && listFromOnline[i].Picture != "")
-                    {
-                        await manager.DownloadRessourceTaskAsync(listFromOnline[i].Picture, eventView.id.ToString(), "NewsView", listFromOnline[i].id.ToString());
-                    }
+                    await DownloadPicture(manager, eventView, listFromOnline[i]);
                     // Progress is i/count, reported after item i, so with 4 items it reports 0,
                     // 0.25, 0.5, 0.75 and never reaches 1.
                     progressReport?.Invoke((float)i / listFromOnline.Count);
@@ -101,6 +119,26 @@
             }
         }
 
+        private async Task DownloadSingleNewsToDB(RessourceManager manager, EventView eventView, string newsId)
+        {
+            NewsView newsFromOnline = await CallWebApiForSingleData(eventView.id.ToString(), newsId);
+            // A null reply leaves the stored copy, if any, untouched.
+            if (newsFromOnline != null)
+            {
+                await DownloadPicture(manager, eventView, newsFromOnline);
+                await InsertOrReplace(eventView, new List<NewsView> { newsFromOnline });
+            }
+        }
+
+        private async Task DownloadPicture(RessourceManager manager, EventView eventView, NewsView news)
+        {
+            // Items with no picture skip the download; the caller still stores them.
+            if (news != null && news.Picture != null && news.Picture != "")
+            {
+                await manager.DownloadRessourceTaskAsync(news.Picture, eventView.id.ToString(), "NewsView", news.id.ToString());
+            }
+        }
+
         #endregion
     }
 }
